Exporting a structure to Excel fails when a single attribute value or column heading is very long, because the column width worked out for it is greater than Excel accepts. One long description should not cost the user the whole export. Such text should get the widest column Excel allows, and shorter text should keep the widths it gets today.

Both the data rows and the header row estimate a column width from the text length with the same formula, (length / 5) * 4 + 5 in integer arithmetic, and then assign it to the ColumnWidth of the current cell. The formula has no ceiling, but Excel does: a column can be at most 255 wide, and setting ColumnWidth above that raises a COM error instead of being trimmed. Nothing around either assignment handles that error, so it leaves the method, and the export as a whole probably fails over what is only a cosmetic setting.

The numbers show where it breaks. A value of 314 characters gives 62 * 4 + 5 = 253, which Excel accepts. One more character gives 63 * 4 + 5 = 257, which it refuses. A description of 400 characters gives 325. In the data rows the comparison with the present width does not help, because an oversized estimate is always greater than the current width and so always reaches the assignment. The header has no comparison and assigns its estimate directly. With the ceiling in place, 315 and 400 characters both give 255, while 314 still gives 253 and a 20-character value still gives 21.

I want to limit the estimate itself, not catch the COM error around the assignments. Swallowing the error would leave a long column at whatever narrow width it had before, which is the opposite of what the text needs, and it would hide other failures of the same call. Switching to Excel's own autofit would change the width of every column, including those that are fine now, so I leave the rough formula alone. Since it is written out twice and both copies need the same limit, I would rather keep it in one small private method that both places call, so that the header and the rows cannot drift apart.

The widening rule in the data rows still works with a limited value. Once a column is 255 wide, another long value also yields 255, which is not greater than the current width, so nothing is assigned again. A header that already reaches the limit behaves the same way for the rows below it. The minimum of 5 for empty or very short text is unaffected, and only the width is limited: these lines do not shorten the text.

The program passes a file name to the export when the user exports from the editor, and that call needs no change. The one difference a caller notices is that an export with very long text can now get past the width step. A test should export an attribute value of 315 characters or more and check that the column ends up 255 wide, do the same for a long display name in the header, and confirm that 314 characters still ask for 253.

@@ -176,8 +176,7 @@
 
                 Excel.Range currentCell = (Excel.Range)worksheet.Cells[lastRowIndex, i + columnShift];
 
-                // Accurate column width calculation is hard, make a rough estimate.
-                int calculatedColumnWidth = (attributeValueString.Length / 5) * 4 + 5;
+                int calculatedColumnWidth = EstimateColumnWidth(attributeValueString);
 
                 // Columns only widen, so the width ends as the largest estimate across the header
                 // and all rows.
@@ -225,8 +224,7 @@
 
                 Excel.Range currentCell = (Excel.Range)activeWorksheet.Cells[1, x + columnShift];
 
-                // Accurate column width calculation is non-trivial, make a rough estimate.
-                int calculatedColumnWidth = (headerString.Length / 5) * 4 + 5;
+                int calculatedColumnWidth = EstimateColumnWidth(headerString);
                 
                 // The header width is set unconditionally, which gives the minimum that data rows
                 // can only increase.
@@ -236,6 +234,23 @@
 
                 x++;
             }
+        }
+
+        /// <summary>
+        /// Estimates the column width needed to show the given text.
+        /// </summary>
+        /// <param name="text">Text of a single cell.</param>
+        /// <returns>Estimated width, never above the widest column Excel accepts.</returns>
+        private static int EstimateColumnWidth(string text)
+        {
+            // Excel raises a COM error when ColumnWidth is set above this value, so longer text
+            // gets the widest column instead.
+            const int maxColumnWidth = 255;
+
+            // Accurate column width calculation is hard, make a rough estimate.
+            int estimatedColumnWidth = (text.Length / 5) * 4 + 5;
+
+            return Math.Min(estimatedColumnWidth, maxColumnWidth);
         }
 
         /// <summary>
